A builder that validates a document against its DTD currently tells nobody what the validation finds. Validity errors are dropped, so a caller who asked for validation gets back a document that looks just like a valid one. Callers should be able to set an error handler, as with the Java class this is ported from, and learn of each error or warning while the document is read, with the option to stop there. They should also be able to ask a builder whether it validates. Without a handler, findings must stay ignored, and malformed documents must still throw XmlException.

The constructor takes a validating flag, and the settings for the validating reader choose ValidationType.DTD, so the work of checking a document is really done. The outcome is then thrown away: the only subscriber to settings.ValidationEventHandler is a lambda with an empty body. A caller pays for validation and cannot tell a valid document from an invalid one. The class comment admits this, saying that validity errors are ignored as they are by a Java builder without an error handler. In Java that is only the default; here it is the only possibility.

The empty lambda is not pointless, though. A validating XmlReader with no subscriber throws an XmlSchemaException at the first validity error. The lambda keeps an invalid but well-formed document loadable, and callers may depend on that. So I cannot simply subscribe whatever the caller supplies and leave the event empty when there is nothing; that would turn ignored errors into exceptions. Something has to be subscribed in every case, and it must do nothing when no handler is set.

For the shape of the handler I take the framework's own ValidationEventHandler delegate. The Java interface has separate methods for warnings, errors and fatal errors, and the Sax namespace imported here may well have a counterpart, but I would have to check that, and I would also need to translate every event into its terms. The delegate already carries what a caller wants: Severity separates errors from warnings, Message gives the text, and Exception holds the line number and position. It costs one import, System.Xml.Schema.

For how it is supplied, I prefer a setErrorHandler method to a fourth constructor argument or an extra argument on parse. It is the name someone coming from the Java class looks for, and it leaves the constructor signature alone. That matters because several places in the program build a DocumentBuilder with three arguments, some with fixed values such as false, true, false and at least one with a validating value held in a variable. All of those keep compiling and begin with no handler.

The new private method reportValidity takes the place of the lambda. It reads m_errorHandler into a local, and calls it if it is not null. Because the field is read at each event and not once at the start of a parse, a handler set while a document is being read applies to the findings that follow. A handler could thus replace itself after the first error. The cost is that the handler belongs to the builder and not to one parse: code that shares a builder has to set it back to null when it is done. The comment on the setter says that null ignores findings again.

Take a validating builder and the input <!DOCTYPE a [<!ELEMENT a EMPTY>]><a x="1"/>. The attribute x is not declared, so the reader raises an event of severity Error. Under the present lines the lambda swallows it and the caller receives a document whose root a has x set to 1, with no sign that anything was wrong. Under the new lines, with a handler set, the handler receives that event and the same document still comes back, provided the handler returns normally. With no handler set, the result is exactly what it is today.

A second input is plain <a/> with no DOCTYPE. There is nothing to validate against, and I expect the framework to report that as a warning and not as an error. This is the main reason to pass every event through untouched and not to filter on severity: a caller who demands validation probably wants to know that none took place, while another wants to overlook it. The comment on the setter points to Severity so that a handler that throws on anything does not surprise its author.

Stopping is left to the handler. If it throws, the exception passes through the reader and out of the load to whoever called parse, and no document is returned. That matches how Java handlers abort a parse, so I need no separate flag or return value for it. The reader is probably closed in that case by the same cleanup that serves a malformed document, which is worth confirming, since a file left open after an aborted parse would be a nuisance.

Malformed input stays outside this. For text such as <a> with no end tag the reader throws XmlException, as the class comment says, and that does not come through the validation event. I considered reporting it to the handler first, as Java does with fatal errors, but ValidationEventArgs has no public constructor, and the exception already tells the caller everything. The comment keeps the two cases apart.

I also add isValidating beside isNamespaceAware. The handler hears nothing from a builder that does not validate, since the event comes only from the validating settings, and that silence could be mistaken for a valid document. Code that is handed a builder made elsewhere can now check first. The program already asks isNamespaceAware of a builder in one place, so this follows an established habit. The class comment and the description of the validating parameter both have to change too, because validity errors are no longer ignored without condition.

Tests should pin down both sides. With a validating builder and the undeclared attribute above, a recording handler sees an event of severity Error and the document is still returned; with no handler, and again after setErrorHandler(null), the same input loads without an exception. A handler that throws makes parse throw that same exception. A builder made with validating false never calls its handler for this input and answers false to isValidating. Finally, malformed text throws XmlException whether or not a handler is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using Pelvitia.XML.XBRL.Sax;
 
 namespace Pelvitia.XML.XBRL.Jaxp.Parsers
@@ -7,16 +8,19 @@
 	/// <summary>
 	/// Builds XmlDocuments from XML input (port of javax.xml.parsers.DocumentBuilder, with the
 	/// settings of its factory given to the constructor). A document that is not well-formed
-	/// throws XmlException; with validation, validity errors are ignored, as they are by a Java
-	/// builder without an error handler.
+	/// throws XmlException, with or without an error handler. With validation, validity errors
+	/// and warnings go to the handler given to setErrorHandler; as long as there is none, they
+	/// are ignored and the document is built all the same.
 	/// </summary>
 	public class DocumentBuilder
 	{
 		private readonly bool m_validating;
 		private readonly bool m_namespaceAware;
 		private readonly bool m_ignoringElementContentWhitespace;
+		private ValidationEventHandler m_errorHandler;
 
-		/// <param name="validating">whether the document is validated against its DTD</param>
+		/// <param name="validating">whether the document is validated against its DTD; see
+		/// setErrorHandler for how to learn of the findings</param>
 		/// <param name="namespaceAware">whether names are read with namespaces</param>
 		/// <param name="ignoringElementContentWhitespace">whether white space between elements
 		/// is dropped instead of kept as text nodes</param>
@@ -25,6 +29,32 @@
 			m_validating = validating;
 			m_namespaceAware = namespaceAware;
 			m_ignoringElementContentWhitespace = ignoringElementContentWhitespace;
+		}
+
+		/// <summary>
+		/// Whether documents are validated against their DTD. The error handler is never called
+		/// by a builder that does not validate.
+		/// </summary>
+		public virtual bool isValidating()
+		{
+			return m_validating;
+		}
+
+		/// <summary>
+		/// Sets the handler that is called for each finding of the validation while a document
+		/// is read. The severity of the event tells errors from warnings, such as the one for a
+		/// document without a DTD; its exception holds the line and the position.
+		/// </summary>
+		/// <remarks>
+		/// When the handler returns, reading goes on and the document is built in spite of the
+		/// finding. When it throws, reading ends and the exception reaches the caller of parse.
+		/// The handler stays set for all later documents; a handler set while a document is
+		/// being read is used from the next finding on.
+		/// </remarks>
+		/// <param name="errorHandler">the handler, or null to ignore the findings again</param>
+		public virtual void setErrorHandler(ValidationEventHandler errorHandler)
+		{
+			m_errorHandler = errorHandler;
 		}
 
 		public virtual bool isNamespaceAware()
@@ -69,6 +99,18 @@
 			return parse(new XmlTextReader(uri));
 		}
 
+		/// <summary>
+		/// Passes a finding of the validation on to the error handler, if there is one. The
+		/// validating reader is always given this method, because without any subscriber it
+		/// would throw at the first validity error.
+		/// </summary>
+		private void reportValidity(object sender, ValidationEventArgs e)
+		{
+			ValidationEventHandler handler = m_errorHandler;
+			if (handler != null)
+				handler(sender, e);
+		}
+
 		private XmlDocument parse(XmlTextReader textReader)
 		{
 			textReader.Namespaces = m_namespaceAware;
@@ -80,7 +122,7 @@
 				XmlReaderSettings settings = new XmlReaderSettings();
 				settings.DtdProcessing = DtdProcessing.Parse;
 				settings.ValidationType = ValidationType.DTD;
-				settings.ValidationEventHandler += (sender, e) => { };
+				settings.ValidationEventHandler += reportValidity;
 				reader = XmlReader.Create(textReader, settings);
 			}
 			try
